ResultNmc and ResultNmcUI each carry their own copy of the same members: the load case number and its text form, n_ed, _as, the read-only properties over them, and an identical empty dispose and finalizer pattern. A change to the load case text or to a shared default has to be made twice, and nothing catches a missed one. Keep what the two result records have in common in a single place. Existing code that creates, fills, reads, binds to or disposes either record must keep compiling, with the same member names, defaults and values.

The two result records overlap in a precise way. Both ResultNmc and ResultNmcUI declare loadcase_id, n_ed and _as as public fields, both set them to 1, 0.0 and 0.0 in their constructors, and both put the read-only properties Loadcase, N_ed and As over them. Both also carry a finalizer with an empty body, and ResultNmcUI repeats the usual pair of Dispose methods around a body that does nothing.

The cost lies in keeping the copies aligned. The comment on ResultNmcUI.Loadcase says that it uses the same decimal formatting as ResultNmc.Loadcase, which is a promise held up only by two separate calls to ToString("D"). If someone changes one format, the compiler stays quiet, the comment becomes false, and the same load case reads differently depending on which record it came through. The shared defaults are exposed in the same way.

The natural home for the common part is a type that both records extend. I call it ResultNmcBase and make it abstract with a protected constructor, because a bare set of shared fields is not a result anyone should create. It has to be public, since C# does not allow a public class to derive from a less accessible one.

A shorter route would be to derive ResultNmcUI from ResultNmc directly. I reject that because the UI record would then also expose kr, kphi, e0, ei, e2, mode, m_ed, lambda and biaxial_bending. It has its own my_ed and mz_ed, so an inherited m_ed beside them would invite someone to read a value that nobody fills. The relation between the two is a shared part, not one being a special case of the other.

A static helper that formats the load case number is the other candidate. It would settle the ToString("D") copy and nothing else: the fields, the defaults, the simple getters and the dispose code would still stand twice. Most of the repetition is in the declarations, so inheritance fits better here than a helper.

Only members that match in name, type, default and meaning of access move to the base. M_ed stays on ResultNmc and MY_ed and MZ_ed stay on ResultNmcUI, as do _relCapacity, _reinforcementDegree and the strings. I do not try to unify anything that merely looks similar, because that would force a renaming on callers for no gain.

For code that uses the records, member access keeps its shape. An expression such as result.loadcase_id or result.N_ed resolves to an inherited member with the same name and type, and assigning result.n_ed on a ResultNmcUI still writes a public field. An object initialiser works as before too. Assemblies that use these types are probably rebuilt together with them, which is the safe course when a class gains a new base.

Take a ResultNmc with loadcase_id set to 12 and n_ed set to -850.0. Today its own Loadcase getter returns "12" and N_ed returns -850.0. Afterwards the getters come from ResultNmcBase and read the same two fields, so the results are again "12" and -850.0. A ResultNmcUI filled with those values gives the same pair, now through the very same getter instead of a parallel one.

A freshly created ResultNmcUI shows that the defaults survive. At present its constructor assigns 1 to loadcase_id and 0.0 to n_ed and _as, so Loadcase is "1" and both N_ed and As are 0.0. With the shared type, the base constructor makes those three assignments before the derived body runs, and the derived body goes on to set _dcMemberName to an empty string and the _ei_xy group to 0.0. The outcome is identical, and no assignment in either constructor reads a value set by another, so the order has no effect.

Disposal needs the same care. Today ResultNmcUI.Dispose() calls Dispose(true), which does nothing, and then suppresses finalization. The inherited version has the same empty Dispose(bool), so a disposed record keeps its values exactly as now. I leave that method protected and virtual, with its attribute in place, so any class that derives from one of the records and overrides it still compiles.

The finalizers do nothing in either record, and it is tempting to drop them altogether. I keep a single empty one in the base instead. Instances then remain finalizable as they are today, and this work stays about duplication and does not turn into a decision on whether these types need finalizers at all. That question deserves its own look.

Reflection is the one area where a difference can be noticed. Public instance members are still found through a normal lookup on either type, but a lookup restricted to declared members no longer reports Loadcase, N_ed or As on the records themselves, and the enumeration order of properties can shift because some now belong to the base. A grid that generates its columns automatically from ResultNmcUI could therefore show them in another order. Binding by property name is unaffected. Whether any view relies on generated columns still has to be checked.

Some comments have to follow the code. The ResultNmc constructor comment speaks of loadcase_id starting at 1, which becomes the base constructor's job, so it should say which constructor sets what. The ResultNmcUI comment that points to ResultNmc.Loadcase loses its subject once there is one getter, and its remaining remark about read-only properties belongs on the first property left in that region, with a hint that Loadcase, N_ed and As are inherited. I also want a short remark on the empty Dispose(bool), so that nobody takes it for an oversight.

Tests should pin the observable contract and not the class layout. For each record I would check that a new instance yields "1" from Loadcase and 0.0 from N_ed and As, that writing 12, -850.0 and 4.5 to the three fields is reflected by the properties, and that those values are still readable after calling Dispose twice. One more check that ResultNmc still starts with kr at 1.0, and ResultNmcUI with _relCapacity at 1.0, guards the defaults that stay in the derived constructors.

@@ -300,20 +300,17 @@
     /// <summary>
     /// C# wrapper class for the unmanaged class <see cref="elbenor.desi.ResultNmc"/>.
     /// </summary>
-    public class ResultNmc : IDisposable
-    {
-        #region Fields
-        public int loadcase_id;
+    public class ResultNmc : ResultNmcBase
+    {
+        #region Fields
         public double kr;
         public double kphi;
         public double e0;
         public double ei;
         public double e2;
         public int mode;
-        public double n_ed;
         public double m_ed;
         public double lambda;
-        public double _as;
         /// <summary>
         /// biaxial_bending is not set in the constructor, so it keeps the int default of 0.
         /// </summary>
@@ -323,27 +320,58 @@
         #region Constructor
 
         /// <summary>
-        /// loadcase_id starts at 1 and kr at 1.0. Every other numeric field starts at 0.
+        /// kr starts at 1.0 and every other numeric field declared here at 0. The base constructor
+        /// sets loadcase_id, n_ed and _as.
         /// </summary>
         public ResultNmc()
         {
-            this.loadcase_id = 1;
             this.kr = 1.0;
             this.kphi = 0.0;
             this.e0 = 0.0;
             this.ei = 0.0;
             this.e2 = 0.0;
             this.mode = 0;
-            this.n_ed = 0.0;
             this.m_ed = 0.0;
             this.lambda = 0.0;
+        }
+        #endregion
+
+        #region Getter and Setter for UI Elements
+        public double M_ed
+        {
+            get { return m_ed; }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Common part of the result records ResultNmc and ResultNmcUI: the fields both carry, the
+    /// read-only properties over them and the dispose pattern.
+    /// </summary>
+    public abstract class ResultNmcBase : IDisposable
+    {
+        #region Fields
+        public int loadcase_id;
+        public double n_ed;
+        public double _as;
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// loadcase_id starts at 1, n_ed and _as start at 0.0.
+        /// </summary>
+        protected ResultNmcBase()
+        {
+            this.loadcase_id = 1;
+            this.n_ed = 0.0;
             this._as = 0.0;
         }
         #endregion
 
         #region Destructor
 
-        ~ResultNmc()
+        ~ResultNmcBase()
         {
         }
         #endregion
@@ -370,17 +398,16 @@
             get { return n_ed; }
         }
 
-        public double M_ed
-        {
-            get { return m_ed; }
-        }
-
         public double As
         {
             get { return _as; }
         }
         #endregion
         #region Implementation of IDisposable
+        /// <summary>
+        /// Empty because the result records own nothing that needs releasing. A record that does
+        /// can override it.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -397,17 +424,14 @@
     /// <summary>
     /// C# wrapper class for the unmanaged class <see cref="elbenor.desi.ResultNmc"/>.
     /// </summary>
-    public class ResultNmcUI : IDisposable
-    {
-        #region Fields
-        public int loadcase_id;
+    public class ResultNmcUI : ResultNmcBase
+    {
+        #region Fields
         public string _dcMemberName;
-        public double n_ed;
         public double _ei_xy;
         public double _ei_xz;
         public double my_ed;
         public double mz_ed;
-        public double _as;
         public double _relCapacity;
         public double _reinforcementDegree;
         public string _designCode;
@@ -423,14 +447,11 @@
         /// </summary>
         public ResultNmcUI()
         {
-            this.loadcase_id = 1;
             this._dcMemberName = "";
-            this.n_ed = 0.0;
             this._ei_xy = 0.0;
             this._ei_xz = 0.0;
             this.my_ed = 0.0;
             this.mz_ed = 0.0;
-            this._as = 0.0;
             this._relCapacity = 1.0;
             this._reinforcementDegree = 0.0;
             this._designCode = "";
@@ -438,37 +459,17 @@
         }
         #endregion
 
-        #region Destructor
-
-        ~ResultNmcUI()
-        {
-        }
-        #endregion
-
         #region Getter and Setter for UI Elements
 
         /// <summary>
-        /// Uses the same decimal formatting as ResultNmc.Loadcase. Every property in this region is
-        /// read-only, so values are set through the public fields.
-        /// </summary>
-        public string Loadcase
-        {
-            get
-            {
-                return loadcase_id.ToString("D");
-            }
-        }
-
+        /// Every property in this region is read-only, so values are set through the public fields.
+        /// Loadcase, N_ed and As are inherited from ResultNmcBase.
+        /// </summary>
         public string DCMemberName
         {
             get { return _dcMemberName; }
         }
 
-        public double N_ed
-        {
-            get { return n_ed; }
-        }
-
         public double ei_xy
         {
             get { return _ei_xy; }
@@ -487,11 +488,6 @@
         public double MZ_ed
         {
             get { return mz_ed; }
-        }
-
-        public double As
-        {
-            get { return _as; }
         }
 
         public double RelCapacity
@@ -517,17 +513,5 @@
             }
         }
         #endregion
-        #region Implementation of IDisposable
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        #endregion
     }
 }
